The rating dialog's test checks the world list properly only when the dialog first opens. After a trip to the friends tab and back it looks at just the top row, so a list that returns without the player's own place, or with the lower rows missing, would go unnoticed. Nothing goes to the friends tab a second time, and the visit test stops at the main screen without opening the rating again. Please cover these returns as strictly as the first showing, since players move back and forth here all the time, and keep every existing check.

The first rating test opens the dialog, waits for the names and then checks four things in the world list: the row with 300 points, the row with 140, the player's place "3.", and the player's "120" directly above the row with 95. It then goes to the friends tab and checks that one thoroughly too. On the way back to the world tab, though, it asks only for the top row and for the absence of friends rows. The strictness drops exactly where a list has to be rebuilt or shown again.

That matters because returning to a tab is a different situation from opening it. On the first showing there is nothing left over from another list; on the return there is. A mistake in clearing rows, in placing the player's own row or in filling the lower rows would probably show up there first, and the present assertions are blind to most of it.

Take a return that shows only WorldRatingRecord_00 with "1." and "300" and nothing below it. The present lines pass, because the one positive check finds its text and no friends row is present. With the full list demanded, the same output fails on the missing row with "140". Or take a return where all the rows are there but the player stands at "4." instead of "3.": today that passes as well, and under the new check it fails on the player's place.

The simplest way would be to copy the four world assertions below the second look. I would rather not: the friends tab deserves a second showing too, and the visit test needs the world list as well, so the same block would end up in three places and the expected scores would have to be kept in step by hand. Two small private helpers, one per tab, say what a complete list is once. The test then reads as a sequence of showings, and whichever one goes wrong, the failing call shows which step it was.

Each helper also carries the check that the other tab's rows are gone. For the friends list that is what the test already demands, together with the absence of the player who is not a friend. For the world list, the absence of friends rows is currently asked only after the return; putting it in the helper means the first opening is held to it too. That is slightly stricter than before, and it should hold, since the dialog opens on the world tab. No existing assertion is lost, and the newline handling around the player's "120" moves along with its assertion, so carriage returns still do not matter there.

The visit test has a similar gap. It taps a row, goes to the other city, comes home and ends as soon as the main screen is initialised. Its own check shows that the city screen takes over from the rating dialog, so opening the rating again after that is a real path for a player, and one where a selected row or a half-closed dialog could leave something behind. I extend that test rather than write a new one, because the whole journey is already set up there.

Timing needs a little care. The test itself remarks that the server takes one call at a time and that names arrive on later ticks. So I let three units of waiting pass after coming home before tapping the rating button, and wait three again before looking, as the first opening does. The home screen probably settles well within that, but it is the one assumption worth confirming when the test is run.

I leave the visit button out of the reopened check. Whether a fresh dialog should remember the tapped row is a separate question, and these lines only say that the button appears once a row is tapped. The level and victory top lists have their own row format and are not affected. The class summary lists what the tests cover, so it should mention the way back from the friends tab and the list after a visit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rating and the top lists: the world list from the ratings'
-    /// "init" with the player's own place, the friends tab, a visit to another player's city, the
+    /// "init" with the player's own place, the friends tab and the way back from it, a visit to
+    /// another player's city and the world list after it, the
     /// friends' scores in the level and victory dialogs and UIUpRating after a first win.
     /// </summary>
     public class RatingJobTests
@@ -19,23 +20,12 @@
                 Assert.Contains("dialog UIRatingView", session.Type("tap 3_rating_button"));
                 // The names come from get_friends_social, asked for on the next ticks.
                 var look = session.Type("wait 3") + session.Type("look");
-                // data/players: Bjorn 300, Gorm 140, Aiyana 95 on the pvp list; the player has 120.
-                Assert.Contains("WorldRatingRecord_00 \"1.\" \"Bjorn\" \"300\"", look);
-                Assert.Contains("WorldRatingRecord_01 \"2.\" \"Gorm\" \"140\"", look);
-                Assert.Contains("Player \"3.\"", look);
-                Assert.Contains("\"120\"\n  WorldRatingRecord_02 \"4.\" \"Aiyana\" \"95\"", look.Replace("\r", string.Empty));
+                AssertWorldList(look);
+                AssertFriendsList(session.Type("tap FriendsCatBtn") + session.Type("look"));
 
-                // The friends: the other players bound to a network; Bjorn is not one.
-                look = session.Type("tap FriendsCatBtn") + session.Type("look");
-                Assert.DoesNotContain("WorldRatingRecord", look);
-                Assert.DoesNotContain("Bjorn", look);
-                Assert.Contains("FriendsRatingRecord_00 \"1.\" \"Gorm\" \"140\"", look);
-                Assert.Contains("PlayerRatingRecord \"2.\"", look);
-                Assert.Contains("FriendsRatingRecord_01 \"3.\" \"Aiyana\" \"95\"", look);
-
-                look = session.Type("tap WorldCatBtn") + session.Type("look");
-                Assert.Contains("WorldRatingRecord_00 \"1.\" \"Bjorn\" \"300\"", look);
-                Assert.DoesNotContain("FriendsRatingRecord", look);
+                // Each tab comes back whole when the player changes to it again.
+                AssertWorldList(session.Type("tap WorldCatBtn") + session.Type("look"));
+                AssertFriendsList(session.Type("tap FriendsCatBtn") + session.Type("look"));
             }
         }
 
@@ -61,6 +51,11 @@
                 Assert.Contains("gold_mine", look);
 
                 Assert.Contains("screen UIMainScreenView initialised", session.Type("tap home_button(Clone)"));
+
+                // The visit leaves the rating as it was: it opens again from home with the same list.
+                session.Type("wait 3");
+                Assert.Contains("dialog UIRatingView", session.Type("tap 3_rating_button"));
+                AssertWorldList(session.Type("wait 3") + session.Type("look"));
             }
         }
 
@@ -111,6 +106,26 @@
             }
         }
 
+        // data/players: Bjorn 300, Gorm 140, Aiyana 95 on the pvp list; the player has 120.
+        static void AssertWorldList(string look)
+        {
+            Assert.DoesNotContain("FriendsRatingRecord", look);
+            Assert.Contains("WorldRatingRecord_00 \"1.\" \"Bjorn\" \"300\"", look);
+            Assert.Contains("WorldRatingRecord_01 \"2.\" \"Gorm\" \"140\"", look);
+            Assert.Contains("Player \"3.\"", look);
+            Assert.Contains("\"120\"\n  WorldRatingRecord_02 \"4.\" \"Aiyana\" \"95\"", look.Replace("\r", string.Empty));
+        }
+
+        // The friends: the other players bound to a network; Bjorn is not one.
+        static void AssertFriendsList(string look)
+        {
+            Assert.DoesNotContain("WorldRatingRecord", look);
+            Assert.DoesNotContain("Bjorn", look);
+            Assert.Contains("FriendsRatingRecord_00 \"1.\" \"Gorm\" \"140\"", look);
+            Assert.Contains("PlayerRatingRecord \"2.\"", look);
+            Assert.Contains("FriendsRatingRecord_01 \"3.\" \"Aiyana\" \"95\"", look);
+        }
+
         // The player's own name, as the sign-in stand-in gives it.
         static string Name(Session session)
         {
